The pay-in and pay-out recalculations on a shift balance each carry their own copy of the same loop over the income/expense transactions. Only the type letter differs. Any future change to how entries are matched or summed has to be made twice and kept in step, so the two should share one summing routine with identical results.

CalculatCashPayInAmount and CalculatCashPayOutAmount are almost identical. Each starts a local total at 0 and skips the loop when InexTransactionsList is null. Otherwise it walks every InExTrans and adds Amount when TransTypeType.Equals a fixed letter ("I" for pay-in, "E" for pay-out), then stores the total in its property. After that both call CalculateCashExpectedAmount and CalculateTotalAmount. The only real difference is the letter and the target property. That duplication is the weakness: the null handling and the matching rule live in two places.

I want a private helper that takes the type letter and returns the sum. Each public method then becomes a single assignment followed by its existing refresh calls. I am not merging the two public methods into one that recomputes both sides. A sync routine calls them separately. The pay-out doc comment also promises that calling it alone leaves CashPayInAmount as stored, so both methods keep their names and their separate effects. I leave the recalculation calls in each method too, rather than moving them into the helper, so the helper stays a pure sum with no side effects on the totals.

Behaviour must be exactly as before. The helper keeps calling Equals on TransTypeType, so it is still a case-sensitive ordinal match, and a null TransTypeType still throws as it does today. The existing comment on the pay-in method stays accurate. A null list still gives 0. Because the helper is private and has no DataMember or JsonProperty, the serialized shape does not change.

Take a list holding an "I" entry of 50, an "E" entry of 30 and another "I" entry of 20. Today the pay-in method sets CashPayInAmount to 70 and the pay-out method sets CashPayOutAmount to 30. With the helper, SumInexTransactionsAmount("I") returns 70 and ("E") returns 30, so the values match. A lower-case "i" entry is still ignored in both versions. A test should pin these sums, the null-list case giving 0, and that calling only the pay-out method leaves a previously stored CashPayInAmount untouched.

@@ -208,36 +208,37 @@
         /// totals read it.
         /// </summary>
         public void CalculatCashPayInAmount() {
-            decimal cashPayInAmount = 0;
+            CashPayInAmount = SumInexTransactionsAmount("I");
+            CalculateCashExpectedAmount();
+            CalculateTotalAmount();
+        }
+
+        /// <summary>
+        /// Mirrors the pay-in calculation for entries typed "E"; CashPayInAmount is left as stored,
+        /// so calling only this method keeps whatever pay-in value was already there.
+        /// </summary>
+        public void CalculatCashPayOutAmount() {
+            CashPayOutAmount = SumInexTransactionsAmount("E");
+            CalculateCashExpectedAmount();
+            CalculateTotalAmount();
+        }
+
+        /// <summary>
+        /// Sums Amount over the InexTransactionsList entries whose TransTypeType equals transType by a
+        /// case-sensitive ordinal match, treating a null list as 0.
+        /// </summary>
+        private decimal SumInexTransactionsAmount(string transType) {
+            decimal amount = 0;
             if (InexTransactionsList != null) {
                 foreach (InExTrans inexTrans in InexTransactionsList) {
-                    if (inexTrans.TransTypeType.Equals("I")) {
-                        cashPayInAmount += inexTrans.Amount;
+                    if (inexTrans.TransTypeType.Equals(transType)) {
+                        amount += inexTrans.Amount;
                     }
                 }
             }
-            CashPayInAmount = cashPayInAmount;
-            CalculateCashExpectedAmount();
-            CalculateTotalAmount();
-        }
-
-        /// <summary>
-        /// Mirrors the pay-in calculation for entries typed "E"; CashPayInAmount is left as stored,
-        /// so calling only this method keeps whatever pay-in value was already there.
-        /// </summary>
-        public void CalculatCashPayOutAmount() {
-            decimal cashPayOutAmount = 0;
-            if (InexTransactionsList != null) {
-                foreach (InExTrans inexTrans in InexTransactionsList) {
-                    if (inexTrans.TransTypeType.Equals("E")) {
-                        cashPayOutAmount += inexTrans.Amount;
-                    }
-                }
-            }
-            CashPayOutAmount = cashPayOutAmount;
-            CalculateCashExpectedAmount();
-            CalculateTotalAmount();
-        }
+            return amount;
+        }
+
         /// <summary>
         /// Reads TotalActualAmount as stored, so set it first; e.g. 590 cash + 300 additional = 890
         /// expected, and 880 actual gives a difference of -10.
